Once the player picks up the wooden structure in the last step of this puzzle, there is no way to put it down again except on the goal. A missed click leaves it stuck to the cursor. Let the player right-click while carrying it to give up: the structure should travel smoothly back to where it started and then be ready to pick up again. Left-click drops should work as they do now. Taking the solution step at any moment must leave the structure on the goal, and a late press must not pull it off while the closing dialogue plays.

The drag in this state is a single flag, isDraggin. OnBottoneClick sets it to true, and it returns to false in only two places: when a left press or release finds the ray on _strutturaLegnoGoal, and when OnNextSolutionStep runs. A miss changes nothing, so the structure stays with the cursor until it reaches the goal or the player takes the solution. That is the gap I want to close, because a player who picks it up by mistake has no way back.

Initialize already records _strutturaLegnoStartPos from the marker, yet neither the drag nor the ending reads it. So the place to return to is known before the first press, and I need no new lookup or scene object. What is missing is an input that gives up, a motion back, and a way to make the structure pressable a second time.

The first option I consider is treating a left release off the goal as giving up. The current condition rules it out: both GetMouseButtonUp(0) and GetMouseButtonDown(0) count as drop attempts, and the comment says a miss is meant to allow another try. A player may press, let go, carry the structure and click on the goal. Returning on a missed release would end that style of play at the first release. A right click is a separate gesture, so left-click behaviour can stay exactly as it is. Whether the engine gives the right button a meaning of its own during a puzzle still has to be checked.

A second boolean for the return motion would be the smallest step, but two flags allow combinations that make no sense, such as dragging and returning together. I also need to know that the structure is already on the goal. I therefore replace isDraggin with one private phase that has four values: Resting, Dragging, Returning and Placed. Every method then asks a single question, and each transition has one source.

The return could simply jump back, but the marker would vanish from under the cursor and the player might not see where it went. A speed in world units would make it visible, though I would be guessing at the scale of the scene. A fixed duration avoids that guess: 0.4 seconds from wherever the marker is to the recorded start, eased with SmoothStep. On arrival I assign the start position directly, so no rounding from the interpolation is left behind.

Take a marker at (4, 2, -0.7) with a start position of (0, 0, 0), and a right click during the drag. Under the present lines the click does nothing and isDraggin stays true, so the marker goes on following the mouse. Under the new lines the phase becomes Returning with _returnFrom at (4, 2, -0.7). After 0.2 seconds the progress is 0.5, SmoothStep also gives 0.5, and the marker is at (2, 1, -0.35). At 0.4 seconds it is at (0, 0, 0) and the phase is Resting.

Being back at the start is not enough on its own. The press handler turns off the collider of StrutturaL and destroys its active view element, so nothing could be pressed after the return. Initialize does the opposite pair, enabling the collider and creating the PRESS element. I move that pair into one helper, MakeStructurePressable, which Initialize calls and the end of the return calls again. It assigns the new element to the parent field, and that matters because OnBottoneClick compares the action against that field's logic.

I re-arm only on arrival, not at the right click. If the structure could be pressed in mid-flight, a press would do nothing while the return was still running. Update also handles Returning before Dragging, so a cancel starts its motion on the following frame at the earliest. That leaves at least a frame between destroying the old view element and creating the new one, which is a sensible margin if the destruction is deferred, as it probably is in Unity.

A left click on the goal and a right click can land in the same frame. I check the cancel after the drop and only while the phase is still Dragging, so a successful drop wins and the ending is not undone. If the left click misses in that frame, the phase is still Dragging and the cancel applies. A right click while the structure rests, returns or is placed does nothing in this state.

The solution step needs the most care. If it only moved the marker, a return in progress would drag it back off the goal on the next frame. Both endings already do the same four things: leave the drag, snap to the goal, play the sound, and talk before Success. I put them in PlaceOnGoal, which sets the phase to Placed, and then neither the drag nor the return branch runs any more. If the solution step is requested again during the dialogue, the ending is started again just as it is today; I leave that alone.

There is also a case with no cancel in it. Suppose the solution step runs before the structure has ever been pressed. Its PRESS element has not been destroyed by the press handler, and today a press during the dialogue sets isDraggin to true, so the marker leaves the goal for the cursor. With the new condition OnBottoneClick accepts a press only in Resting, and in Placed that same press is ignored. The structure stays where the solution put it.

The constructor keeps its signature, so the previous step can still create this state with _parent, and the existing test that checks the type of the current state is unaffected. New tests should pin down four things: a right click during a drag ends at the recorded start with the structure pressable, a second pickup after that can still finish the puzzle, a solution step taken in mid-return leaves the marker at the goal position, and a press after the solution step does not move it. A missed left click should also be shown to keep the drag running.

@@ -2,8 +2,10 @@
  * Final step of the SFI04 puzzle: a drag-and-drop of the wooden structure onto its goal. Pressing
  * the structure starts a drag, and each frame Update moves its marker to the mouse. A mouse click
  * while the ray from a fixed origin hits the goal object snaps the marker onto the goal, plays a
- * sound, and calls Success after a dialogue. Initialize swaps the active colliders so the
- * structure can be pressed. OnNextSolutionStep gives the same ending without dragging.
+ * sound, and calls Success after a dialogue. A right click during the drag sends the marker back
+ * to where it started, and the structure can then be pressed again. Initialize swaps the active
+ * colliders so the structure can be pressed. OnNextSolutionStep gives the same ending without
+ * dragging.
  */
 using PelveTec.AdventureEngine;
 using UnityEngine;
@@ -14,10 +16,18 @@
     public class AMCARC04_SFI04_State10 : AMCARC04_SFI04_BaseState
     {
         /// <summary>
-        /// Set by OnBottoneClick. While it is true, Update moves the marker and checks for a drop.
-        /// It is cleared only by a drop on the goal or by the solution step.
+        /// Resting: waiting for a press. Dragging: the marker follows the mouse. Returning: the
+        /// marker glides back to its start. Placed: on the goal, where it stays.
         /// </summary>
-        bool isDraggin = false;
+        private enum DragPhase { Resting, Dragging, Returning, Placed }
+
+        // Seconds the marker takes to glide back, whatever the distance.
+        private const float ReturnDuration = 0.4f;
+
+        private DragPhase _phase = DragPhase.Resting;
+        private Vector3 _returnFrom;
+        private float _returnElapsed;
+
         private GameObject _strutturaLegnoPos;
         private GameObject _strutturaLegnoGoal;
 
@@ -33,13 +43,11 @@
             Debug.Log("AMCARC04_SFI04_State10");
             base.Initialize();
 
-            // The previous step's band loses its collider and the structure gains one, so the
-            // PRESS action lands on the structure.
+            // The previous step's band loses its collider, so the PRESS action lands on the
+            // structure.
             GameObject.Find("DoppiaFasc").collider.enabled = false;
-            GameObject.Find("StrutturaL").collider.enabled = true;
             
-            // Create Active ViewElements
-            _parent.AMCARC04_SFI04_strutturaLegno = MiniGamesUtils.CreateNewActiveViewElementOnGameObject("StrutturaL", "PRESS", _parent.OnBottoneClick);
+            MakeStructurePressable();
 
             _strutturaLegnoPos = GameObject.Find("StrutturaLPos");
             _strutturaLegnoStartPos = _strutturaLegnoPos.transform.position;
@@ -50,7 +58,12 @@
         {
             base.Update();
 
-            if (isDraggin)
+            if (_phase == DragPhase.Returning)
+            {
+                UpdateReturn();
+            }
+
+            if (_phase == DragPhase.Dragging)
             {
                 Vector3 move = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
                 // The fixed depth keeps the dragged marker in one plane whatever depth the
@@ -71,32 +84,34 @@
                 {
                     if (_hit.collider != null && _hit.collider.gameObject == _strutturaLegnoGoal)
                     {
-                        isDraggin = false;
+                        PlaceOnGoal();
+                    }
+                }
 
-                        // Snapping to the goal's exact position removes any offset between the
-                        // cursor and the goal.
-                        _strutturaLegnoPos.transform.position = _strutturaLegnoGoal.transform.position;
-                        _parent.PlaySound("Complete", "AMCARC04_SFI02");
-                        _parent.Talk("1886", "1886", () => 
-                        { 
-                            _parent.Success(); 
-                        });
-                    }
+                // A right click gives up the drag. It is checked after the drop, so a drop on the
+                // goal in the same frame wins.
+                if (_phase == DragPhase.Dragging && Input.GetMouseButtonDown(1))
+                {
+                    _returnFrom = _strutturaLegnoPos.transform.position;
+                    _returnElapsed = 0f;
+                    _phase = DragPhase.Returning;
                 }
             }
         }
 
         public override void OnBottoneClick(ActionLogic action)
         {
-            if (action.parent.parentElement == _parent.AMCARC04_SFI04_strutturaLegno.logic)
+            // Only a resting structure can be picked up; once placed it stays on the goal.
+            if (_phase == DragPhase.Resting && action.parent.parentElement == _parent.AMCARC04_SFI04_strutturaLegno.logic)
             {
                 Debug.Log("Start Drag");
-                isDraggin = true;
+                _phase = DragPhase.Dragging;
                // The structure's collider is turned off for the drag, so it no longer takes
                // presses or raycast hits.
                GameObject.Find("StrutturaL").collider.enabled = false;
 
                // Removing the element keeps the press from starting the drag a second time.
+               // MakeStructurePressable creates a new one if the structure goes back.
                MiniGamesUtils.DestroyActiveViewElementOnGameObject(_parent.AMCARC04_SFI04_strutturaLegno);
             }
         }
@@ -107,7 +122,36 @@
         /// </summary>
         public override void OnNextSolutionStep()
         {
-            isDraggin = false;
+            PlaceOnGoal();
+        }
+
+        private void MakeStructurePressable()
+        {
+            GameObject.Find("StrutturaL").collider.enabled = true;
+            _parent.AMCARC04_SFI04_strutturaLegno = MiniGamesUtils.CreateNewActiveViewElementOnGameObject("StrutturaL", "PRESS", _parent.OnBottoneClick);
+        }
+
+        private void UpdateReturn()
+        {
+            _returnElapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(_returnElapsed / ReturnDuration);
+            _strutturaLegnoPos.transform.position = Vector3.Lerp(_returnFrom, _strutturaLegnoStartPos, Mathf.SmoothStep(0f, 1f, progress));
+
+            if (progress >= 1f)
+            {
+                _strutturaLegnoPos.transform.position = _strutturaLegnoStartPos;
+                _phase = DragPhase.Resting;
+                MakeStructurePressable();
+            }
+        }
+
+        private void PlaceOnGoal()
+        {
+            // Leaving the other phases stops both the drag and a return in progress.
+            _phase = DragPhase.Placed;
+
+            // Snapping to the goal's exact position removes any offset between the cursor and
+            // the goal.
             _strutturaLegnoPos.transform.position = _strutturaLegnoGoal.transform.position;
             _parent.PlaySound("Complete", "AMCARC04_SFI02");
             _parent.Talk("1886", "1886", () =>
